The account screen tests repeat two fiddly pieces of plumbing. The private field holding the server's seed is looked up by reflection, with the same long cast, in two tests. The question of whether the panel around a view is visible is spelled out as a grandparent cast in three places. A rename in the server state or an extra layout level would have to be followed through each copy, and the casts bury what the tests check. Each should be stated once, with every test checking exactly what it checks today and a missing view still failing where it fails now.

Two pieces of knowledge that belong to neither test are written out wherever they are needed. One is that the server state keeps its seed in a private instance field called `_seed`. The session test and the inactive-shop test each fetch it with the same `GetField` and `GetValue` chain wrapped in a cast to `Seed`. The other is that the panel whose visibility matters is two levels above the view the test can find by id, which appears as a cast of `Parent.Parent` in `IsTold`, in the signed-in Home assertion and in the wait for the sign-in button.

The cost is partly in reading and partly in upkeep. In the session test the line that matters is the one that clears `SignedInUserIds` for this device, yet most of its width is reflection. The layout rule is worse, because nothing ties the three copies together: if one more container is put around a panel, someone has to recognise each cast as the same rule. I want one property, `ServerSeed`, and one method, `IsPanelVisible`, each with a short comment saying what it relies on.

The tempting shortcut is to let `IsPanelVisible` accept null and answer false, since two of its three callers already test for a missing view first. I am not doing that. The Home assertion expects the panel not to be visible, so a null-tolerant helper would let it pass when the sign-in button is not found at all. Today that case throws on `Parent`, and the test fails. I keep the helper strict and leave the null checks with `IsTold` and the wait, which poll while the view may be absent.

Two inputs make this concrete. With a sign-in button whose grandparent is `ViewStates.Gone`, the present `Assert.NotEqual` compares `Visible` with `Gone` and passes; afterwards `IsPanelVisible` returns false and `Assert.False` passes. With a grandparent that is `Visible`, both forms fail. The failure text changes from an equality message to a boolean one, but nothing useful is lost, because `NotEqual` can only fail there when the value is `Visible`.

For the message panel, a null label makes `IsTold` return false before the panel is touched, both now and afterwards, because the null test stays first in the same chain of conditions. A label that holds the expected text inside a hidden panel also still gives false. The text comparison stays last and unchanged, so the only part of that expression that moves is the visibility check.

`ServerSeed` reads the field each time it is used rather than keeping the result. Storing it in the constructor would look tidy, but it would change when the read happens, and if the state ever replaces its seed object a stored copy would go stale without any sign. Both tests depend on changing the live object: one clears a list on a device, the other flips `IsInactive` on the shop. Reading at the point of use returns the same reference the inline chain returns today.

I considered going further, with a helper that clears the session and another that deactivates the shop. Each would have a single caller, and the inactive-shop test needs to hold the shop object so it can put the flag back. Exposing the seed and leaving each test to say what it alters keeps the server-side change readable inside the test. I do add a short comment above the clearing line, since the reason for it is only implied by the test's name.

No new test is called for, because these are helpers for tests and their callers exercise both answers: the waits need true to finish, and the Home assertion needs false. What does deserve care in review is that the inequality has become a negated check and not a positive one, that the `is Button signIn` pattern still guards the wait, and that the device lookup still uses `Single`, so a missing or doubled device keeps failing loudly.

@@ -80,7 +80,33 @@
 		private static bool IsTold(HostActivity host, int messageId)
 		{
 			var message = Shown<TextView>(host, Resource.Id.lblMessage);
-			return message != null && ((View)message.Parent.Parent).Visibility == ViewStates.Visible && message.Text == host.Resources.GetString(messageId);
+			return message != null && IsPanelVisible(message) && message.Text == host.Resources.GetString(messageId);
+		}
+
+		/// <summary>
+		/// True while the panel around the view is visible; the panel is the view's grandparent, both
+		/// for the message label and for Home's sign-in button. The view must exist: a caller that
+		/// polls before it does checks for null first, so that a missing view is never taken for a
+		/// hidden panel.
+		/// </summary>
+		private static bool IsPanelVisible(View content)
+		{
+			var panel = (View)content.Parent.Parent;
+			return panel.Visibility == ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// The live seed behind the fixture's server, for changing server-side state that the app
+		/// cannot change itself. The server state keeps it private, so it is read by reflection, and
+		/// anew on each use. The fixture is shared, so a test restores what other tests rely on.
+		/// </summary>
+		private Seed ServerSeed
+		{
+			get
+			{
+				var field = typeof(ServerState).GetField("_seed", BindingFlags.NonPublic | BindingFlags.Instance);
+				return (Seed)field.GetValue(_Server.State);
+			}
 		}
 
 		[Fact]
@@ -110,7 +136,7 @@
 			// member is listed.
 			Until(() => TeamMemberLogic.GetSortedByFullName().Any(t => t.FullName == "Luis Gómez"));
 			// Once signed in, Home no longer shows the panel that holds the sign-in button.
-			Assert.NotEqual(ViewStates.Visible, ((View)Shown<Button>(host, Resource.Id.btnSignIn).Parent.Parent).Visibility);
+			Assert.False(IsPanelVisible(Shown<Button>(host, Resource.Id.btnSignIn)));
 			Close(host);
 		}
 
@@ -123,11 +149,13 @@
 			var host = Start();
 			Until(() => Shown<View>(host, Resource.Id.llAppointment) != null);
 
-			((Seed)typeof(ServerState).GetField("_seed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Server.State)).Devices.Single(d => d.Id == AppStateLogic.Instance.DeviceId).SignedInUserIds.Clear();
+			// Clears every sign-in the server holds for this device, so that it no longer knows the
+			// session the app still has.
+			ServerSeed.Devices.Single(d => d.Id == AppStateLogic.Instance.DeviceId).SignedInUserIds.Clear();
 			// Runs the session check at once; it signs the user out, and Home shows its sign-in
 			// panel without a restart.
 			AuthenticationLogic.Check();
-			Until(() => Shown<Button>(host, Resource.Id.btnSignIn) is Button signIn && ((View)signIn.Parent.Parent).Visibility == ViewStates.Visible);
+			Until(() => Shown<Button>(host, Resource.Id.btnSignIn) is Button signIn && IsPanelVisible(signIn));
 			Assert.Null(UserLogic.CurrentUser);
 			Close(host);
 		}
@@ -137,7 +165,7 @@
 		{
 			// The seed's shop object is changed in place, so its IsInactive flag decides the
 			// server's next sign-in answer.
-			var shop = ((Seed)typeof(ServerState).GetField("_seed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Server.State)).Shop;
+			var shop = ServerSeed.Shop;
 			var outbox = ((OutboxMailSender)IocHelper.Get<IMailSender>()).OutboxDirectory;
 			// Counts the outbox files beforehand so the final assertion checks exactly one new
 			// email; a missing directory counts as zero.
